Equipped avatar items can only be reached one named slot at a time. Code that has an item type in hand, as the avatar equip screen does, must switch over the types itself and repeat the fallback to the base item. We want the equipment data to answer by item type: read an avatar slot, set or clear it, and give the whole resolved look, including how it would be with one slot swapped and nothing stored. A type that is not an avatar slot should be refused clearly. Existing ids, reset behaviour and saved JSON must stay as they are.

The class answers questions about avatar equipment only through one named property per slot. uniformId, faceId, capId, emblemId and beltId each test their own nullable field and, when it is empty, read DICT_BASE_AVATAR_ITEM_ID under the matching item type. The rule is the same five times over, and the only things that vary are the field and the key. ResetAvatarItem holds the same five slots once more, as five assignments of null.

That works while the caller knows at compile time which slot it wants. It stops working when the caller holds an ItemBase.ItemType, because nothing here goes from a type to a slot. I know the avatar equip scene is in that position: it works out five ids with the same base fallback and then overrides one of them in a switch on the item type. The equipment class is the natural owner of both the fallback and the mapping, so I want them here.

The core is a pair of methods, GetAvatarItem and SetAvatarItem, that map a type to its field. Both are plain switches over the five avatar types. Reading returns the stored value as it is, null included, so a caller can still tell an unset slot from one that explicitly holds the base item. Setting takes a nullable id, and null means the slot goes back to its base item, which is what null already means to the five properties.

On top of that sits GetAvatarItemId, which applies the fallback once. The five properties then become one-line calls to it with their own type. I keep them all, with their names and JsonIgnore attributes, because other code probably reads them and because a named property is still nicer when the slot is fixed.

I could store the slots in a dictionary keyed by type and drop the switches altogether. I reject that, because the slots are separate serialized members and the saved shape of a player's equipment would then depend on a converter or a second representation. Reflection over field names would avoid the switch too, but it would trade a compile-time link for strings. Two short switches are dull, but they are checked by the compiler and leave the JSON alone.

The other need is the whole look. GetAvatarItemIds returns a resolved id for every avatar type, walking the keys of DICT_BASE_AVATAR_ITEM_ID. It builds a new dictionary on each call, so a caller may alter the result without touching either the equipment or the shared base ids. Handing out the shared dictionary, or a kept one, would make a careless write by one screen visible to others.

GetAvatarItemIdsWith answers the try-on question: what would the player look like with this one slot changed. It starts from the resolved ids and replaces a single entry, using the base id when the candidate is null. The alternative is for a screen to call SetAvatarItem, read the look and put the old value back. That leaves the equipment wrong in between and wrong for good if something throws before it is restored, so a preview that never writes is the safer thing to offer.

A type outside the five needs a definite answer. The dictionary covers only the avatar slots, and the header says the defaults for glove, bat and spike come from literals, so this lookup has no base id for anything else. GetAvatarItem and SetAvatarItem throw ArgumentOutOfRangeException from their default branch, and GetAvatarItemId inherits that because it reads the slot first. For code that handles mixed item types, IsAvatarSlot lets it ask beforehand instead of catching.

The preview needs its own check. Without one, a non-avatar type with a real id would quietly become a sixth entry in the result, while the same type with null would fail on the dictionary lookup with a different exception. Testing IsAvatarSlot before anything is built gives one exception type for both cases, the same one the slot methods use.

Take equipment where face is 80012 and cap is null. Under the present lines faceId gives 80012 and capId gives the Cap entry of DICT_BASE_AVATAR_ITEM_ID. Under the new lines capId calls GetAvatarItemId with Cap, GetAvatarItem returns null, and the same Cap entry comes back, while faceId still gives 80012. No existing property changes its result.

Now suppose a screen wants to show that same player with cap 70005. Today nothing here takes the type and the candidate together, so the caller has to collect five ids and pick which one to override. With the new method, GetAvatarItemIdsWith for Cap and 70005 gives a dictionary with Cap at 70005, Face at 80012 and the base ids for whichever other slots are unset. Afterwards cap is still null, so capId still gives the base cap. Asking for Face with null instead gives the base face in the result while the stored 80012 stays put.

ResetAvatarItem can lean on the same setter, clearing every type that is a key of the base dictionary. The effect is as before: all five slots become null, and glove, spike and bat are not touched because no avatar type maps to them. The loop only reads the dictionary's keys and writes to the instance's fields, so it does not disturb its own enumeration. The comment above it stays true.

One consequence deserves a remark in the code. The dictionary now decides which types count as avatar slots, while the two switches decide where each one lives. If someone gives a new type a base id without extending the switches, the reset and the full look throw at once. I prefer that to a slot that is silently never cleared, and the summary on GetAvatarItem says that the two belong together. The dictionary's contents can be altered at run time in principle, but the equip scene only reads from it, and I would expect the same elsewhere.

Tests should pin each of the five types to its own field, since a crossed pair in one switch is the likeliest mistake: set one slot by type, then check the matching field and its Id property and that the other four stay null. They should also check that null restores the base id, that a preview leaves the stored slots alone, that altering a returned dictionary does not affect a later call, that a reset keeps glove, spike and bat, and that a value outside the avatar slots is refused by the reader, the setter and the preview alike. A serialization round trip is worth having too, though everything new is a method and adds nothing to the JSON.

@@ -3,6 +3,8 @@
  * The *Id properties turn a null slot into a fixed fallback id, taken from
  * DICT_BASE_AVATAR_ITEM_ID for the avatar slots and from literals for glove, bat and spike, and
  * the *GameItem properties look those ids up in master data.
+ * The avatar slots can also be read, set and previewed by item type; the keys of
+ * DICT_BASE_AVATAR_ITEM_ID decide which types count as avatar slots.
  */
 using System;
 using Newtonsoft.Json;
@@ -100,7 +102,7 @@
 		{
 			get
 			{
-				return this.uniform.HasValue ? this.uniform.Value : DICT_BASE_AVATAR_ITEM_ID[ItemBase.ItemType.Uniform];
+				return GetAvatarItemId (ItemBase.ItemType.Uniform);
 			}
 		}
 
@@ -109,7 +111,7 @@
 		{
 			get
 			{
-				return this.face.HasValue ? this.face.Value : DICT_BASE_AVATAR_ITEM_ID[ItemBase.ItemType.Face];
+				return GetAvatarItemId (ItemBase.ItemType.Face);
 			}
 		}
 
@@ -118,7 +120,7 @@
 		{
 			get
 			{
-				return this.cap.HasValue ? this.cap.Value : DICT_BASE_AVATAR_ITEM_ID[ItemBase.ItemType.Cap];
+				return GetAvatarItemId (ItemBase.ItemType.Cap);
 			}
 		}
 
@@ -127,7 +129,7 @@
 		{
 			get
 			{
-				return this.emblem.HasValue ? this.emblem.Value : DICT_BASE_AVATAR_ITEM_ID[ItemBase.ItemType.Emblem];
+				return GetAvatarItemId (ItemBase.ItemType.Emblem);
 			}
 		}
 
@@ -136,7 +138,7 @@
 		{
 			get
 			{
-				return this.belt.HasValue ? this.belt.Value : DICT_BASE_AVATAR_ITEM_ID[ItemBase.ItemType.Belt];
+				return GetAvatarItemId (ItemBase.ItemType.Belt);
 			}
 		}
 		
@@ -181,11 +183,108 @@
 		{
 			// Clears only the avatar slots, so their Id properties fall back to the dictionary
 			// values; glove, spike and bat keep their ids.
-			cap = null;
-			face = null;
-			belt = null;
-			uniform = null;
-			emblem = null;
+			foreach (ItemBase.ItemType type in DICT_BASE_AVATAR_ITEM_ID.Keys)
+			{
+				SetAvatarItem (type, null);
+			}
+		}
+
+		/// <summary>
+		/// Whether the type is an avatar slot, that is, has a base item to fall back to.
+		/// </summary>
+		public static bool IsAvatarSlot (ItemBase.ItemType type)
+		{
+			return DICT_BASE_AVATAR_ITEM_ID.ContainsKey (type);
+		}
+
+		/// <summary>
+		/// The id stored in an avatar slot, or null when nothing is set. A type added to
+		/// DICT_BASE_AVATAR_ITEM_ID needs a case here and in SetAvatarItem.
+		/// </summary>
+		public int? GetAvatarItem (ItemBase.ItemType type)
+		{
+			switch (type)
+			{
+				case ItemBase.ItemType.Cap:
+					return this.cap;
+				case ItemBase.ItemType.Face:
+					return this.face;
+				case ItemBase.ItemType.Belt:
+					return this.belt;
+				case ItemBase.ItemType.Uniform:
+					return this.uniform;
+				case ItemBase.ItemType.Emblem:
+					return this.emblem;
+				default:
+					throw new ArgumentOutOfRangeException ("type", type, "Not an avatar slot.");
+			}
+		}
+
+		/// <summary>
+		/// Stores an id in an avatar slot; null puts the slot back to its base item.
+		/// </summary>
+		public void SetAvatarItem (ItemBase.ItemType type, int? itemId)
+		{
+			switch (type)
+			{
+				case ItemBase.ItemType.Cap:
+					this.cap = itemId;
+					break;
+				case ItemBase.ItemType.Face:
+					this.face = itemId;
+					break;
+				case ItemBase.ItemType.Belt:
+					this.belt = itemId;
+					break;
+				case ItemBase.ItemType.Uniform:
+					this.uniform = itemId;
+					break;
+				case ItemBase.ItemType.Emblem:
+					this.emblem = itemId;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException ("type", type, "Not an avatar slot.");
+			}
+		}
+
+		/// <summary>
+		/// The id to show for an avatar slot: the stored one, or the base item when unset.
+		/// </summary>
+		public int GetAvatarItemId (ItemBase.ItemType type)
+		{
+			int? itemId = GetAvatarItem (type);
+			return itemId.HasValue ? itemId.Value : DICT_BASE_AVATAR_ITEM_ID[type];
+		}
+
+		/// <summary>
+		/// The ids to show for all avatar slots. The dictionary is new on every call, so the
+		/// caller may change it freely.
+		/// </summary>
+		public Dictionary<ItemBase.ItemType, int> GetAvatarItemIds ()
+		{
+			Dictionary<ItemBase.ItemType, int> itemIds = new Dictionary<ItemBase.ItemType, int>();
+			foreach (ItemBase.ItemType type in DICT_BASE_AVATAR_ITEM_ID.Keys)
+			{
+				itemIds[type] = GetAvatarItemId (type);
+			}
+			return itemIds;
+		}
+
+		/// <summary>
+		/// The ids to show for all avatar slots if one slot held the given id, or its base item
+		/// for null. The stored slots are not changed.
+		/// </summary>
+		public Dictionary<ItemBase.ItemType, int> GetAvatarItemIdsWith (ItemBase.ItemType type, int? itemId)
+		{
+			// Without this check another type would end up as an extra entry in the result.
+			if (!IsAvatarSlot (type))
+			{
+				throw new ArgumentOutOfRangeException ("type", type, "Not an avatar slot.");
+			}
+
+			Dictionary<ItemBase.ItemType, int> itemIds = GetAvatarItemIds ();
+			itemIds[type] = itemId.HasValue ? itemId.Value : DICT_BASE_AVATAR_ITEM_ID[type];
+			return itemIds;
 		}
 		
 		public EquippedItemData () : base()
